Reading a CAN device address with an unsupported device type fails with just the text "CanDeviceType", which says nothing about the data. The address is also left half overwritten. The error should give the values that were read, and any failed read should leave the address's fields unchanged.

ReadAddress assigns CanDeviceType, CanDeviceMode and DataLength straight from the stream and only then decides whether the type is one it can handle. If it is not, it throws an ArgumentException whose whole message is the property name, so whoever is diagnosing a bad or newer image learns neither the offending byte nor its neighbours. By then the object already holds the new type, mode and length next to its old AddressParameters, a combination that never existed in any image. If the parameters themselves fail to read, the state is just as bad: AddressParameters has already been replaced by an object that is at best partly filled.

Both problems have one cause, which is that the properties serve as scratch space while the read can still fail. I read into locals, choose and fill the parameter object, and assign all four properties only once its Read has returned. Checking the type right after the first byte would be smaller, but it would not cover a failure inside the parameters, and the mode and length would be missing from the message. I keep ArgumentException rather than moving to InvalidDataException, since a caller may be catching it; only the text differs. The numeric byte goes into the message because an unknown enum value has no name anyway.

Take the bytes 200, 1, 8, assuming 200 is not the FenteVoCan value. At present the message is "CanDeviceType" and the object ends up with type 200, mode 1, length 8 and its previous parameters. With the change the message is "Unsupported CAN device type 200 (mode 1, data length 8)." and all four properties keep their earlier values. For a valid FenteVoCan address the bytes are consumed in the same order and the resulting properties are the same.

A test should pin down the message for an unknown type, the unchanged properties after that failure, and the same for a stream that ends inside the parameters. The guarantee covers only these four properties: the stream has still advanced, and whatever the base class reads around this method is outside it. The class comment should state the guarantee, so that a later device type does not go back to assigning early.

@@ -3,6 +3,7 @@
  * single bytes, followed by parameters specific to the device type. WriteAddress and ReadAddress
  * lay the fields out in the same order. On reading, the type byte chooses which parameter class to
  * build before that class reads its own bytes, so the type must stay first in the layout.
+ * If reading any of these fields fails, all of them keep the values they had before.
  */
 using RALROVO.Core.Platforms;
 using System;
@@ -45,23 +46,28 @@
 
         protected override void ReadAddress(BinaryReader br, ImagePartSimpleInfo partInfo)
         {
-            CanDeviceType = (CanDeviceType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
-            CanDeviceMode = (CanDeviceMode)GenericBitConverter.ReadUInt8(Image.Endianness, br);
-            // AddressParameters is replaced by a fresh object built from the type just read, not
-            // filled in place.
-            DataLength = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            var type = (CanDeviceType)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            var mode = (CanDeviceMode)GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            byte dataLength = GenericBitConverter.ReadUInt8(Image.Endianness, br);
+            CanAddresParameters parameters;
             // FenteVoCan is the only type handled here; any other type byte throws. A new device
             // type needs a case here as well as its own parameter class.
-            switch (CanDeviceType)
+            switch (type)
             {
                 case CanDeviceType.FenteVoCan:
-                    AddressParameters = new FenteVoCanAddressParameters(Image);
+                    parameters = new FenteVoCanAddressParameters(Image);
                     break;
 
                 default:
-                    throw new ArgumentException(nameof(CanDeviceType));
+                    throw new ArgumentException($"Unsupported CAN device type {(byte)type} (mode {(byte)mode}, data length {dataLength}).");
             }
-            AddressParameters.Read(br, partInfo);
+            parameters.Read(br, partInfo);
+
+            // Assigned only now, so that a failed read does not leave a mix of old and new values.
+            CanDeviceType = type;
+            CanDeviceMode = mode;
+            DataLength = dataLength;
+            AddressParameters = parameters;
         }
 
         /// <summary>
